The sliding door only moves when someone toggles it, by a click or by pressing F. Once opened, it stays open until the player deals with it again. Doors meant to close behind the player, such as shop fronts or airlock-style passages, have no way to do that.

Add an inspector option that makes an opened door close by itself after a set number of seconds. It should be off by default so existing doors behave as they do now. A manual toggle while the door is waiting to close should close it at once, and no second automatic close should follow.

Today `ToggleDoorCoroutine` reads `isOpen`, picks `closedPosition` or `openedPosition` as the target, flips `isOpen`, and slides with SmoothStep over `toggleDuration`. It then snaps to the target, resets the colliders and clears `toggleCoroutine`. That is the whole lifecycle. Nothing ever starts a movement except `ToggleDoor` or the F key in `Update`, so an opened door stays at `openedPosition` forever unless someone toggles it again. There is no notion of a door that closes on its own.

The obvious place for this is the tail of the same coroutine. When the slide finishes and `isOpen` is true, the door has just been opened by this run. If a delay is configured, the coroutine can wait that long and then start a new `ToggleDoorCoroutine`, which closes the door. Because the door is open at that point, the new run targets `closedPosition` and flips `isOpen` back to false. That second run reaches the same tail with `isOpen` false, so it does not schedule another close, and the chain ends there.

The main reason to keep the wait inside the existing coroutine, rather than starting a separate timer coroutine or counting in `Update`, is cancellation. `ToggleDoor` and the F key both call `StopCoroutine(toggleCoroutine)` before starting a new slide. If the waiting coroutine is still the one stored in `toggleCoroutine`, any manual toggle during the wait stops it, and the pending close is dropped with it for free. The manual toggle then starts a fresh run from the open state, which closes the door immediately. Since that run ends with `isOpen` false, nothing reopens or re-closes afterwards. A separate timer would need its own handle and its own stop calls in both `ToggleDoor` and `Update`. Forgetting one would leave a stray close that could fire after the player had already closed and reopened the door.

To keep that handle valid, the coroutine must not set `toggleCoroutine = null` before waiting. The closing run it starts has to replace the handle. `StartCoroutine` runs the new coroutine synchronously up to its first `yield return null`, so by the time the assignment happens the new run has already flipped `isOpen` and begun its first frame. The outer run then does `yield break` and never touches `toggleCoroutine` again, so the handle ends up pointing at the closing run. When that run finishes, it clears the handle itself through the existing `toggleCoroutine = null` line.

For the setting I use a public float, `autoCloseDelay`, defaulting to 0. Anything zero or below means "never auto-close". That matches how the file already treats `toggleDuration` at or below zero as a special case, and it keeps every existing door unchanged. The test that adds a `DoorSliding` with `AddComponent` gets the default, so it keeps today's behaviour. The wait uses `WaitForSeconds`, which runs on scaled time like the `Time.deltaTime` the slide already uses. Pausing the game with time scale therefore freezes both the slide and the countdown together.

A worked example: with `toggleDuration` 1 and `autoCloseDelay` 3, a click at time 0 opens the door and it arrives at `openedPosition` at about 1 second. Under the current code it stays there indefinitely. Under the new code it waits until about 4 seconds, then slides back, reaching `closedPosition` at about 5 seconds with `isOpen` false. If the player presses F at 2.5 seconds, the waiting run is stopped and a new run closes the door, arriving at about 3.5 seconds. At 4 seconds nothing happens.

There are other edge cases. If `toggleDuration` is zero or negative, the loop still never runs: the door snaps open, waits the delay, then snaps closed. If the player toggles during the automatic close slide, the existing mid-slide rule applies: the door heads back toward `openedPosition` from wherever it is. That run ends open and waits the full delay again, which is what someone standing in the doorway would expect. If the game object is deactivated during the wait, Unity stops its coroutines, so the door simply stays open. That matches how a deactivated door behaves mid-slide today. The collider reset still happens before the wait, so the colliders are in their final state while the door sits open.

Besides the coroutine tail and the new field, the header comment needs to mention the automatic close so it still describes everything that moves the door. The field gets a short comment explaining that zero or less disables the feature. The comment next to the new branch explains why the handle is kept during the wait, because that is easy to break in a later cleanup.

A test should pin down four things. With the default delay, an opened door is still at `openedPosition` long after `toggleDuration`. With a positive delay, the door is back at `closedPosition` with `isOpen` false after roughly twice `toggleDuration` plus the delay. A toggle during the wait closes the door without any later reopening or second close. A toggle during the automatic close reopens the door and schedules a fresh wait.

@@ -1,6 +1,7 @@
 /*
  * Slides a door between its starting local position and that position plus openedDelta. A click
- * through ToggleDoor toggles it, and so does each press of the F key.
+ * through ToggleDoor toggles it, and so does each press of the F key. If autoCloseDelay is above
+ * zero, an opened door closes by itself after that many seconds unless toggled first.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
     public Vector3 closedPosition;
     public Vector3 openedPosition;
     public Vector3 openedDelta;
+    // Seconds an opened door waits before closing by itself. Zero or less keeps it open until
+    // it is toggled again.
+    public float autoCloseDelay = 0f;
 
     private float currentLerpTime;
     public Coroutine toggleCoroutine; // For convenience
@@ -77,6 +81,16 @@
         foreach (Collider col in collidersInObject)
             col.isTrigger = false;
 
+        // Just opened with autoCloseDelay set: wait, then close. toggleCoroutine still points at
+        // this coroutine during the wait, so a click or F press stops it and the pending close
+        // with it. The closing run takes over toggleCoroutine and clears it when it finishes.
+        if (isOpen && autoCloseDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+            toggleCoroutine = StartCoroutine(ToggleDoorCoroutine());
+            yield break;
+        }
+
         toggleCoroutine = null;
     }
 }
